The audio tests check option volumes and mute in only one direction. They set the sound-effect volume and mute on a Chime that is already playing, and never lift the mute. Nothing checks sounds started after an option changes or while muted, fade-outs of option-scaled sounds, whether muting effects disturbs the music, or whether the saved effect volume carries into the next run as the music volume does. Any of these could regress with the suite still passing. The tests should pin each case down with exact expected volumes.

The audio tests treat the player's volume options as a narrow case. VolumeOptionsAndMuteReachWhatIsPlaying starts a game and lets the music fade in. It plays a Chime, then sets musicVolume to 0.5 and sfxVolume to 0.2 and checks the products: music 0.8 × 0.5 = 0.4, Chime 0.5 × 0.2 = 0.1. Then it sets AudioManager.SoundEffectPlayer.Mute to true and checks that the Chime reads 0. SavedMusicVolumeIsUsedInTheNextRun checks that a saved music volume survives EngineHost.Quit. That is all the coverage the options get.

Several real paths are missing. Every option change in the suite happens while a sound is already sounding, so the tests only cover pushing new volumes onto live effects. An effect pulled from the pool afterwards has to compute its starting volume from the current options. That is a separate code path, and a pooled effect could keep the scaling it had in an earlier use. Mute is switched on and never off, so a mute that zeroes the volume for good would pass. Nothing starts a sound while muted. The sfxVolume key is saved, but unlike musicVolume no test reloads it in a second run.

Fade-outs are a subtler gap. HandlePausesResumesAndFadesOut and FadeOutRunsWhileTheGameIsPaused only check timing: the handle is still playing partway through and invalid afterwards. They never read the volume during a fade, and they run with default options. A fade that interpolates from the track's own volume instead of the scaled one would jump a Chime at sfxVolume 0.2 from 0.1 up to about 0.25 halfway through, which is louder than before the fade began. No test would notice.

Muting effects should also leave the music alone. The property lives on SoundEffectPlayer rather than on AudioManager as a whole, so it probably affects effects only. A change that routed mute through a shared path could silence the music as well, and the one mute assertion reads only the effect.

I want these cases as tests in this class, timed with EngineHost like the rest, and asserting exact volumes derived from the track values in the class summary: Chime 0.5, MainMenu 0.8, fade 1 s.

First, a small helper. Playing()[0] works in the existing test because Chime is the only effect, but the new tests read the Chime's volume often, and [0] says nothing if a second effect sneaks in. I add SoundingChime(), which uses Assert.Single with a predicate on AudioTrack.name. It returns the one sounding Chime and fails if there is none or more than one. I keep Playing() unchanged, since other tests rely on its meaning. I considered filtering by name inside Playing() itself and rejected it, because the Click and position tests count every sounding effect.

Second, I sharpen VolumeOptionsAndMuteReachWhatIsPlaying in place rather than starting a new test, because it already has the right state set up. While mute is on, the music must still read 0.4. After Mute is set back to false, the Chime must read 0.1 again: neither 0, which would mean the mute stuck, nor 0.5, which would mean unmuting lost the option scaling. The two existing Playing()[0] reads become SoundingChime() reads, so the test also proves only one Chime is playing. That tightens the checks and drops none of them.

Third, OptionVolumesApplyToSoundsStartedLater sets both options right after GameRun.Start, while the fade-in is still running, and then waits 1.1 s. Today the only check on a fresh fade is the saved-volume test, which goes through a restart. Here the options change mid-fade, so the fade target itself has to follow the option. At 1.1 s the music should have settled at 0.4. A Chime started after that should begin at 0.1, not at 0.5 or at some value left on the pooled object.

Fourth, SoundStartedWhileMutedIsSilentUntilUnmuted sets Mute before PlaySound. The Chime must read 0 at once, with no first frame at 0.5, and 0.5 after unmuting. No sfx option is set in this test, so the unmuted value is the plain track volume. The existing test shows that a muted effect still counts as playing, since it reads Playing()[0] after muting. So SoundingChime() will find the muted Chime.

Fifth, FadeOutStartsFromTheOptionScaledVolume sets sfxVolume to 0.2, plays Chime, and fades it out over 0.5 s. The existing music-switch test treats fades as roughly linear: about half of 0.8 at the midpoint, checked with a 0.3 to 0.5 window. So at 0.25 s the Chime should be near 0.05, and I check the window 0.02 to 0.08. Both neighbouring outcomes fall outside it. An unscaled fade from 0.5 would give about 0.25. A fade that drops straight to 0 would give 0. At a further 0.35 s, so 0.6 s in total, the handle must be invalid, matching the timing the other fade tests already use.

Sixth, SavedSoundVolumeIsUsedInTheNextRun copies the pattern of the saved music test: a shared data directory from GameRun.NewDataDir, sfxVolume set to 0.2, Quit, Start again. Then a new Chime must play at 0.1. I leave Mute out of the persistence test. Nothing in the class says whether mute is saved, and asserting either answer would pin behaviour nobody has specified.

Worked values for two cases. In the reopened volume test, with musicVolume 0.5, sfxVolume 0.2 and Mute false again, the assertions expect Music.volume 0.4 and Chime 0.1. A sticky mute would give 0, and an unmute that forgot the option would give 0.5. In the fade test at 0.25 s into a 0.5 s fade, the expectation is about 0.1 × 0.5 = 0.05, inside 0.02 to 0.08. A fade from the raw track volume would give about 0.5 × 0.5 = 0.25 and fail.

On edge cases: option values carry over between tests only through saved data. GameRun.Start without a directory probably gives a fresh one each time, which the existing tests already depend on. The same goes for Mute, which tests after VolumeOptions leave set. If it leaked across runs, the existing mute test would already disturb the rest. I use Assert.Equal with a precision of 3 for scaled floats, as the file does, and an exact Assert.Equal(0f, ...) for mute, as the existing mute line does. The header comment at the top of the file lists what the class checks, so I add a sentence there about option volumes and mute, to keep it accurate.

@@ -3,7 +3,9 @@
  * and out, and looped or ended according to its track. Sound effects are drawn from a pool of
  * SoundEffect objects and steered through handles. Each test starts a fresh game with
  * GameRun.Start and advances simulated time with EngineHost, so every assertion is timed against
- * the fade, loop-delay and clip lengths listed on the class. The "Engine" collection makes xUnit
+ * the fade, loop-delay and clip lengths listed on the class. The music and effect volume options
+ * and the effects' mute scale both sounds already playing and sounds started later, fade-outs
+ * included, and the saved option volumes carry into the next run. The "Engine" collection makes xUnit
  * run these tests one after another rather than in parallel.
  */
 using System.Linq;
@@ -32,6 +34,15 @@
         // Pooled effects that are idle therefore never count, and Assert.Single(Playing()) means
         // exactly one effect is sounding.
         return Object.FindObjectsOfType<SoundEffect>().Where(e => e.IsPlaying).ToArray();
+    }
+
+    /// <summary>
+    /// The one Chime effect that is sounding. Option and mute tests read its Volume, which is
+    /// Chime's track volume 0.5 scaled by the effect volume option and zeroed by mute.
+    /// </summary>
+    private static SoundEffect SoundingChime()
+    {
+        return Assert.Single(Playing(), e => e.AudioTrack.name == "Chime");
     }
 
     [Fact]
@@ -220,9 +231,57 @@
         SaveKeyCollection.GlobalKeys.musicVolume.Value = 0.5f;
         SaveKeyCollection.GlobalKeys.sfxVolume.Value = 0.2f;
         Assert.Equal(0.4f, Music.volume, 3);
-        Assert.Equal(0.1f, Playing()[0].Volume, 3);
+        Assert.Equal(0.1f, SoundingChime().Volume, 3);
         AudioManager.SoundEffectPlayer.Mute = true;
-        Assert.Equal(0f, Playing()[0].Volume);
+        Assert.Equal(0f, SoundingChime().Volume);
+        // Muting the effects leaves the music at its option volume, and unmuting gives the
+        // playing Chime back its 0.1 rather than leaving it silent or resetting it to 0.5.
+        Assert.Equal(0.4f, Music.volume, 3);
+        AudioManager.SoundEffectPlayer.Mute = false;
+        Assert.Equal(0.1f, SoundingChime().Volume, 3);
+    }
+
+    [Fact]
+    public void OptionVolumesApplyToSoundsStartedLater()
+    {
+        GameRun.Start();
+        // Options set while the fade-in is still running must shape where it settles and what
+        // starts afterwards: the music ends at 0.8 × 0.5 = 0.4, and a new Chime begins at
+        // 0.5 × 0.2 = 0.1.
+        SaveKeyCollection.GlobalKeys.musicVolume.Value = 0.5f;
+        SaveKeyCollection.GlobalKeys.sfxVolume.Value = 0.2f;
+        EngineHost.RunFor(1.1f);
+        AudioManager.PlaySound("Chime");
+        Assert.Equal(0.4f, Music.volume, 3);
+        Assert.Equal(0.1f, SoundingChime().Volume, 3);
+    }
+
+    [Fact]
+    public void SoundStartedWhileMutedIsSilentUntilUnmuted()
+    {
+        GameRun.Start();
+        // A Chime started under mute must not sound at its 0.5 track volume; it is at 0 until the
+        // mute is lifted, and then at 0.5 again.
+        AudioManager.SoundEffectPlayer.Mute = true;
+        AudioManager.PlaySound("Chime");
+        Assert.Equal(0f, SoundingChime().Volume);
+        AudioManager.SoundEffectPlayer.Mute = false;
+        Assert.Equal(0.5f, SoundingChime().Volume, 3);
+    }
+
+    [Fact]
+    public void FadeOutStartsFromTheOptionScaledVolume()
+    {
+        GameRun.Start();
+        SaveKeyCollection.GlobalKeys.sfxVolume.Value = 0.2f;
+        SoundEffectHandle handle = AudioManager.PlaySound("Chime");
+        // The fade must begin at the scaled 0.1, not at Chime's own 0.5: halfway through a 0.5 s
+        // fade-out the volume is about 0.05, well below the 0.25 an unscaled fade would give.
+        handle.FadeOut(0.5f);
+        EngineHost.RunFor(0.25f);
+        Assert.InRange(SoundingChime().Volume, 0.02f, 0.08f);
+        EngineHost.RunFor(0.35f);
+        Assert.False(handle.IsValid);
     }
 
     [Fact]
@@ -241,6 +300,20 @@
     }
 
     [Fact]
+    public void SavedSoundVolumeIsUsedInTheNextRun()
+    {
+        // As with the music volume, the effect volume saved in the first run is loaded by the
+        // second from the shared data directory, so a new Chime plays at 0.5 × 0.2 = 0.1.
+        string dir = GameRun.NewDataDir();
+        GameRun.Start(dir);
+        SaveKeyCollection.GlobalKeys.sfxVolume.Value = 0.2f;
+        EngineHost.Quit();
+        GameRun.Start(dir);
+        AudioManager.PlaySound("Chime");
+        Assert.Equal(0.1f, SoundingChime().Volume, 3);
+    }
+
+    [Fact]
     public void UnknownNamesPlayNothing()
     {
         GameRun.Start();
